The upload tests only ever send a file name that is new to the facility's out folder. Nothing checks what happens when a facility's folder already holds a file of that name. Nothing checks that an uploaded file then comes back, byte for byte, through its listed link. A test should pin down both: an upload replaces the old contents, and the file is listed once with a working link.

The PutFile test seeds the out folder with old.inv and other.txt, then uploads new.inv. Around its uploads it checks three things: the reply text "File name: new.inv, 5 bytes", the bytes written to mof + "new.inv", and the refusal of an empty name. Because new.inv never existed before, a page that appended to an existing file, or left an existing file alone, would still pass. A page that listed a re-uploaded file twice would pass too. The round trip is also unchecked. Upload goes into the out folder, and GetFile with T=SL reads from it, but no test joins the two.

I want one new test that starts with same.inv holding three bytes of 1. It uploads four different bytes under the same name, then checks the reply reads "File name: same.inv, 4 bytes" and that the file on disk equals exactly the new four bytes. With the old code paths, a page that appends would leave seven bytes there. A page that skips existing files would leave { 1, 1, 1 }. Either way the equality fails. Next the test selects the facility again, so the list is rendered fresh from the folder. It asserts that exactly one link ends in FileId=same.inv. Then it follows that link with Download and expects the four uploaded bytes back, under an attachment named same.inv.

To follow "that link", I need the href for a particular file. The GetFile test already pulls the first GetFile link with a regex. Taking the first link is fragile once a page may list several files, so I am adding a small helper that takes the page HTML and a file name. It matches an href quoted either way whose value ends in FileId= and that name, with the name escaped so the dot is literal. It returns the still-encoded href, or "" when there is none. Download already HTML-decodes links, so the helper stays with the encoded form, just as the GetFile test does. I am not rewriting the existing tests to use the helper; their checks stay exactly as they are.

There are a few edge cases. If the page listed the file under T=HHT, Download would read the in folder, where same.inv doesn't exist, so the byte check also pins the link to T=SL without a separate string check. If the link were missing, the helper's "" would resolve to the site root, and the attachment header check inside Download would fail loudly. Re-posting the selection after Upload reuses the Browser's form from before the upload. That should be fine, since Upload posts through its own client and leaves the Browser's page untouched.

The facility and its folders are fresh per test, so the seeded file can't collide with other tests. The mif path is unused here, as it is in the other upload test.

@@ -93,6 +93,13 @@
             return part;
         }
 
+        // The href of the GetFile link for fileName, quoted either way and still HTML-encoded, or
+        // "" if the page has none; Download decodes it.
+        static string Link(string html, string fileName)
+        {
+            return Regex.Match(html, "href=['\"](GetFile.aspx[^'\"]*FileId=" + Regex.Escape(fileName) + ")['\"]").Groups[1].Value;
+        }
+
         [Fact]
         public void DownloadHHTListsAFacilitysHhtFilesAsLinks()
         {
@@ -158,5 +165,27 @@
             // An empty name with no bytes must be refused with the page's message.
             Assert.Contains("You have not specified a file.", Upload(b, "", new byte[0]));
         }
+
+        [Fact]
+        public void PutFileReplacesAnExistingFileAndItsLinkGivesItBack()
+        {
+            string id = Facility(out string mif, out string mof);
+            File.WriteAllBytes(mof + "same.inv", new byte[] { 1, 1, 1 });
+            var b = new Browser();
+            b.Get("PutFile.aspx");
+            b.Post("cboFacilities", id, "btnFacilitySelect", "Select");
+
+            // Uploading under a name already in the folder must replace the old contents, neither
+            // appending to them nor keeping them.
+            byte[] fresh = { 4, 0, 4, 0 };
+            Assert.Contains("File name: same.inv, 4 bytes", Upload(b, "same.inv", fresh));
+            Assert.Equal(fresh, File.ReadAllBytes(mof + "same.inv"));
+
+            // Selecting the facility again lists the file once, and its link must give back the
+            // uploaded bytes, which only the out folder holds.
+            b.Post("cboFacilities", id, "btnFacilitySelect", "Select");
+            Assert.Single(Regex.Matches(b.Html, "FileId=same\\.inv['\"]"));
+            Assert.Equal(fresh, Download(Link(b.Html, "same.inv"), "same.inv"));
+        }
     }
 }
